Pages can only be removed in bulk if they are Enclosure or Envelope pages, and only one mail at a time. There is no way to clear out Unknown pages, or any other page type, except by deleting them one by one. There is also no way to ask how many pages of a given type a mail, or the whole document, holds.

The document code should be able to:
- remove every page of a chosen type, from one mail or from all mails at once;
- count pages by type in the same two scopes.

The existing Enclosure and Envelope behaviour must stay exactly as it is.

Today ImpIMail offers two bulk removals, DeleteAllEnclosure and DeleteAllEnvelope. Their bodies are the same compensated scan, and they differ only in the PageType they compare against.

The scan fixes pageCount before the loop and counts removals in minus, so that i - minus stays on the next unexamined page. It then fetches the matched page again through its Id and removes it by reference. Afterwards it calls Modified whether or not anything was removed. Because the type is hard-coded twice, PageType.Unknown pages, which AddPage and InsertPage create as readily as the other two, have no bulk removal at all.

The gap also exists one level up. ImpIMails works on the whole part, and the document code holds it directly as an ImpIMails rather than through the interface. Even so, clearing all Enclosure pages from every mail means looping over GetMail(i) and calling DeleteAllEnclosure on each wrapper. Counting pages of a type is harder still: nothing here answers it. The nearest thing is GetOutputPageCount, and that counts either every entry or, in duel mode, entries that are XmlPage instances. It never looks at PageType.

The natural fix follows from the duplication itself. I will lift the scan into one ImpIMail method that takes the PageType as a parameter, and have DeleteAllEnclosure and DeleteAllEnvelope call it with their fixed type. That keeps one copy of the index-compensation logic and gives Unknown pages the same treatment for free. Next to it I will add a per-mail count by PageType.

On ImpIMails I will add matching whole-document versions: one that removes a type from every mail and one that sums the count over every mail. I am leaving the IMail and IMails interfaces alone. They are defined elsewhere and may have other implementers, and the document code can reach the new members through its concrete ImpIMails field. The per-mail methods are therefore public members of ImpIMail only.

I considered rewriting the removal as a single RemoveAll on Pages with a type predicate. That would be shorter, but it would not be the same operation. The current scan removes the first page carrying the matched page's Id, not the matched entry itself, and I do not want DeleteAllEnclosure or DeleteAllEnvelope to change behaviour in any case, however unusual. So the generalised method keeps the scan exactly:
- the fixed pageCount;
- the minus counter;
- the second lookup through m_element[...Id];
- ValidateNull with "PageBase";
- Remove by reference;
- the unconditional Modified call.

The only difference is that the comparison reads the parameter instead of a literal.

For the whole-document removal I will not copy the scan a third time. The ImpIMails method walks PageSequence and wraps each XmlMail in a fresh ImpIMail over the same root, exactly as GetMail and AddMail already build wrappers, and calls the per-mail removal on it. Only the Pages lists of the mails change during that walk, never PageSequence itself, so enumerating PageSequence with foreach is safe. Each per-mail call marks the part modified. I also call Modified once at the end, so an empty PageSequence still ends up in the same state as every other bulk delete in this class, which all mark the part whatever they removed.

Mails that end up with no pages stay in PageSequence. Removing them would be a different decision, one that DeleteAllMail shows is touchy: a package must keep at least one mail. Bulk page removal should not quietly drop mails, so I will say this in a comment.

The counts are plain loops over Pages comparing each XmlPageBase's PageType with the argument. They do not modify anything, so they never call Modified. The per-mail count follows the convention of PageCount in the same class and throws InvalidOperationException when the wrapper has no element. The whole-document count starts with ValidateInstanse, like MailCount and ChangeSettingCount.

I will loop with an explicitly typed XmlPageBase variable, because PageType is declared on that base and every Pages entry is added as an XmlPageBase in this file. This count is deliberately not the duel-mode count from GetOutputPageCount, which tests for XmlPage rather than a PageType. I will keep the two apart rather than reuse one for the other.

The null handling of the old methods has to survive the delegation. DeleteAllEnclosure and DeleteAllEnvelope throw InvalidOperationException when m_element is null. Once they simply call the generalised method, that method's own null check throws the same exception, so callers see no difference.

The explanatory comments move with the code. The worked example on the scan goes to the generalised method, because that is where the loop now lives. The two old methods get a short note that points at it, and the comment claiming Modified runs even when no Enclosure page was found is restated for any type. I will also add a sentence to the header comment at the top of the file, so the overview mentions that pages can be counted and removed by type per mail and across mails.

Here is a concrete example. Take a mail whose pages are Envelope, Enclosure, Enclosure, Envelope.
- Today DeleteAllEnclosure checks index 0, removes at index 1 twice, then checks index 1 again, leaving Envelope, Envelope.
- After the change, DeleteAllEnclosure forwards to the type-parameterised removal with Enclosure and walks the identical path to the same two pages.
- Calling the new removal with Unknown on a mail holding Unknown, Envelope, Unknown leaves just Envelope. Today that needs two separate DeletePage calls by Id or by 1-based page number.

A second example covers the whole document. Take two mails, the first with Envelope, Enclosure and the second with Enclosure.
- The new ImpIMails count for Enclosure gives 2, and for Envelope gives 1.
- The ImpIMails removal with Enclosure leaves the first mail as Envelope and the second mail with an empty Pages list.
- MailCount stays 2.

Tests should pin down several things:
- DeleteAllEnclosure and DeleteAllEnvelope still produce the same page order as before on mixed sequences, including adjacent matches and a match at the last index.
- Both still throw InvalidOperationException on a wrapper without an element.
- Removal by Unknown works.
- The per-mail and whole-document counts agree with each other before and after a removal.
- A mail emptied by the whole-document removal still exists in PageSequence.
- The part is marked modified after a removal that matched nothing.

@@ -5,7 +5,8 @@
  * ImpIMail hands out ImpIPage wrappers, and ImpIPage exposes its PDF references through
  * ImpIReference. The wrappers edit the shared XML objects in place and call Modified when they
  * change something. Pages are addressed either by list index (int) or by Id (uint), and overload
- * resolution picks between the two.
+ * resolution picks between the two. Pages can also be counted and removed by PageType, per mail
+ * in ImpIMail or across all mails in ImpIMails.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,25 @@
         }
 
         /// <summary>
+        /// 全てのMailから指定した種類のPageを削除する
+        /// </summary>
+        /// <param name="type">削除するPageの種類</param>
+        public void DeleteAllPages(PageType type)
+        {
+            ValidateInstanse();
+
+            // Each mail goes through its own wrapper, so the same scan as ImpIMail.DeleteAllPages
+            // applies. Only the Pages lists change, never PageSequence, and mails left without
+            // pages stay in the list.
+            foreach (XmlMail mail in m_xmlInstanse.PageSequence)
+            {
+                new ImpIMail(m_packEntry, m_packagePart, m_xmlInstanse, mail).DeleteAllPages(type);
+            }
+
+            Modified();
+        }
+
+        /// <summary>
         /// Mailの順番を移動する
         /// </summary>
         /// <param name="fromIndex"></param>
@@ -232,6 +252,30 @@
                 ValidateInstanse();
                 return m_xmlInstanse.PageSequence.Count;
             }
+        }
+
+        /// <summary>
+        /// 全てのMailが持つ、指定した種類のPageの数を取得する
+        /// </summary>
+        /// <param name="type">数えるPageの種類</param>
+        /// <returns>Pageの数</returns>
+        public int GetPageCount(PageType type)
+        {
+            ValidateInstanse();
+            int count = 0;
+
+            // Counts by PageType over every mail. Unlike the duel mode of GetOutputPageCount, the
+            // entry's class does not matter, only its PageType.
+            foreach (XmlMail mail in m_xmlInstanse.PageSequence)
+            {
+                foreach (XmlPageBase page in mail.Pages)
+                {
+                    if (page.PageType == type)
+                        count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -947,22 +991,24 @@
         #region IMail メンバ
 
         /// <summary>
-        /// Enclosureをコレクションから削除する
-        /// </summary>
-        public void DeleteAllEnclosure()
+        /// 指定した種類のPageをコレクションから削除する
+        /// </summary>
+        /// <param name="type">削除するPageの種類</param>
+        public void DeleteAllPages(PageType type)
         {
             if (m_element != null)
             {
                 // pageCount is fixed before the loop, and minus counts removals so that i - minus
                 // stays on the next unexamined page. With [Envelope, Enclosure, Enclosure,
-                // Envelope], the loop checks index 0, then index 1 (removed, minus 1), then index
-                // 1 again (removed, minus 2), then index 1, ending with [Envelope, Envelope].
+                // Envelope] and Enclosure, the loop checks index 0, then index 1 (removed, minus
+                // 1), then index 1 again (removed, minus 2), then index 1, ending with [Envelope,
+                // Envelope].
                 int pageCount = m_element.Pages.Count;
                 int minus = 0;  // for文でループしている間に減っていくカウントを補完する
 
                 for (int i = 0; i < pageCount; i++)
                 {
-                    if (m_element[i - minus].PageType == PageType.Enclosure)
+                    if (m_element[i - minus].PageType == type)
                     {
                         // The matched page is fetched again through its Id and removed by
                         // reference, so the entry removed is the first page carrying that Id.
@@ -974,7 +1020,7 @@
                     }
                 }
 
-                // Modified runs even when no Enclosure page was found.
+                // Modified runs even when no page of the given type was found.
                 Modified();
             }
             else
@@ -982,33 +1028,45 @@
         }
 
         /// <summary>
+        /// 指定した種類のPageの数を取得する
+        /// </summary>
+        /// <param name="type">数えるPageの種類</param>
+        /// <returns>Pageの数</returns>
+        public int GetPageCount(PageType type)
+        {
+            if (m_element != null)
+            {
+                int count = 0;
+                foreach (XmlPageBase page in m_element.Pages)
+                {
+                    if (page.PageType == type)
+                        count++;
+                }
+
+                return count;
+            }
+            else
+                throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Enclosureをコレクションから削除する
+        /// </summary>
+        public void DeleteAllEnclosure()
+        {
+            // Enclosure pages only. The null check, the compensated scan and the unconditional
+            // Modified call all live in DeleteAllPages.
+            DeleteAllPages(PageType.Enclosure);
+        }
+
+        /// <summary>
         /// Envelopeをコレクションから削除する
         /// </summary>
         public void DeleteAllEnvelope()
         {
-            if (m_element != null)
-            {
-                // Same compensated scan as DeleteAllEnclosure, matching Envelope pages instead,
-                // and again Modified runs even when nothing was removed.
-                int pageCount = m_element.Pages.Count;
-                int minus = 0;  // for文でループしている間に減っていくカウントを補完する
-
-                for (int i = 0; i < pageCount; i++)
-                {
-                    if (m_element[i - minus].PageType == PageType.Envelope)
-                    {
-                        XmlPageBase item = m_element[m_element[i - minus].Id];
-                        ValidateNull(item, "PageBase");
-
-                        m_element.Pages.Remove(item);
-                        minus++;
-                    }
-                }
-
-                Modified();
-            }
-            else
-                throw new InvalidOperationException();
+            // Same scan as DeleteAllEnclosure through DeleteAllPages, matching Envelope pages
+            // instead, and again Modified runs even when nothing was removed.
+            DeleteAllPages(PageType.Envelope);
         }
 
         #endregion
